The Pix payment dialog always opens with focus on whatever the operator picked last time. A screen that already knows which option suits the current sale cannot say so, so a quick Enter may confirm the wrong one. Let callers optionally choose the option that starts focused; existing calls must behave as before.

Today the only input to the initial focus is the stored preference: `Frm_Shown` calls `LerTipoMeioPagamento()` and compares the result with `MenuPagamentoItemEnum.Pix`. Every click records the option, so a single Tef choice moves the focus for the next Pix sale. Neither `SelecionarMeioPagamento` nor `SelecionarMeioPagamentoCartao` takes anything that could influence this, so a caller that knows better has no means of saying it.

I add an optional nullable parameter, `opcaoInicial`, after the `out` argument of both static methods and carry it to the form in a private field set when the form is created. `Frm_Shown` then uses that value if present and the recorded one otherwise. Writing the wanted option into the preferences before opening the dialog would also move the focus, but it would overwrite what the operator really chose last, even when the dialog is cancelled. The panel that opens the payment menu passes just the `out` argument, and that call still compiles with the parameter at the end and defaulted to null.

With Tef recorded and no suggestion, both the present and the new lines compare Tef with Pix and leave the focus on the Tef button. With Tef recorded and Pix suggested, the present code has no way to express the request and still focuses Tef; the new code compares Pix with Pix and runs `GetButton(0).Focus()`. A suggestion that is neither Pix nor Tef gets the same treatment as such a stored value, landing on button 1, so the parameter's description names the two sensible values.

The suggestion only affects focus: both options stay available and the returned value is still `frm.Result` after an OK. The comments that present the recorded option as the sole deciding factor need to mention the caller's choice too. A test should pin down that a suggestion beats a differing recorded option, that omitting it keeps the recorded focus, and that cancelling with a suggestion still yields null and false.

@@ -1,7 +1,7 @@
 /*
  * Lets the operator choose between Pix and TEF for a Pix payment through two buttons bound to
  * NumPad1 and NumPad2. Every click records the option in form preferences. On the next display the
- * recorded option decides which button receives focus.
+ * recorded option decides which button receives focus, unless the caller asks for a specific one.
  */
 using PelnoDex.PDV.Config;
 using PelnoDex.PDV.Enums;
@@ -17,20 +17,26 @@
     {
         private const string TIPO_MEIO_PAGAMENTO_PIX_SECTION = "TipoMeioPagamentoPix";
 
+        // Option the caller wants focused on opening; null leaves it to the recorded option.
+        private MenuPagamentoItemEnum? _opcaoInicial;
+
         /// <summary>
         /// Delegates to SelecionarMeioPagamentoCartao with the main form as owner.
         /// </summary>
-        public static bool SelecionarMeioPagamento(out MenuPagamentoItemEnum? meioPagamentoCartaoTipo)
+        /// <param name="opcaoInicial">Pix or Tef to start focused; null uses the recorded option.</param>
+        public static bool SelecionarMeioPagamento(out MenuPagamentoItemEnum? meioPagamentoCartaoTipo,
+            MenuPagamentoItemEnum? opcaoInicial = null)
         {
-            return SelecionarMeioPagamentoCartao(Global.FrmMain, out meioPagamentoCartaoTipo);
+            return SelecionarMeioPagamentoCartao(Global.FrmMain, out meioPagamentoCartaoTipo, opcaoInicial);
         }
 
-        public static bool SelecionarMeioPagamentoCartao(IWin32Window owner, out MenuPagamentoItemEnum? meioPagamentoPixTipo)
+        public static bool SelecionarMeioPagamentoCartao(IWin32Window owner, out MenuPagamentoItemEnum? meioPagamentoPixTipo,
+            MenuPagamentoItemEnum? opcaoInicial = null)
         {
             // Reset first so a cancelled dialog reports null and a false return.
             meioPagamentoPixTipo = null;
 
-            using (var frm = new FrmSelecionaMeioPagamentoPix())
+            using (var frm = new FrmSelecionaMeioPagamentoPix { _opcaoInicial = opcaoInicial })
             {
                 var dialogResult = frm.ShowDialog(owner);
                 if (dialogResult == DialogResult.OK)
@@ -58,10 +64,11 @@
             {
                 MontarTela(OnMontarTela);
 
-                MenuPagamentoItemEnum ultimoMeioPag = LerTipoMeioPagamento();
-                // A stored or default Pix focuses button 0. Any other stored value focuses button
-                // 1, which is Tef because of the AddButton order.
-                if (ultimoMeioPag == MenuPagamentoItemEnum.Pix)
+                // The caller's choice wins over the recorded option.
+                MenuPagamentoItemEnum meioPagFoco = _opcaoInicial ?? LerTipoMeioPagamento();
+                // Pix (requested, stored or default) focuses button 0. Any other value focuses
+                // button 1, which is Tef because of the AddButton order.
+                if (meioPagFoco == MenuPagamentoItemEnum.Pix)
                 {
                     GetButton(0).Focus();
                 }
